A proposal can carry two extra participants, each a company and a person, along with a numeric role. Today a caller who wants "the company acting in role X" must know about both numbered slots, compare Role3 and Role4 itself and then pick the matching member. Please let callers ask a proposal directly, by role, whether such a participant exists and which company or person it is, as ID and as loaded object. If both slots carry the role, the third one counts, and company and person must always come from the same slot. Existing implementations of the contract must keep compiling unchanged.

The proposal contract stores its participants in numbered slots. Slots 3 and 4 differ from the first two in that they each have a role: Role3 belongs with Company3ID and Person3ID, and Role4 belongs with Company4ID and Person4ID. The object references Company3, Company4, Person3 and Person4 repeat the same numbering. The pairing rests only on the digit in the name, since neither role property has a comment today.

The role is what gives these slots their meaning. If Role3 is 2 and Role4 is 5, a caller interested in role 5 has to end up at Company4 and Person4, and on another proposal the same role may sit in slot 3. The contract offers no way to express that question. Each caller has to write the comparison itself, and it is easy to test Role3 and then read a member ending in 4, or to forget the second slot altogether. Both mistakes compile without complaint.

What I want is a small set of lookups that take a role: does any slot carry it, which company ID and person ID go with it, and which company and person objects. The ID and object forms are both needed because the contract exposes both. An ID may well be set while the corresponding reference is still null, probably whenever the related entity has not been loaded, so deriving one from the other would lose information.

The obvious place would be the interface itself, but new abstract members there would force every implementer to follow. I know of at least two Proposal classes that implement this contract, one among the transfer objects and one in the server's data access layer, and both would stop compiling. Default interface members would avoid that, but they need a runtime and language version that I would first have to confirm for every project sharing this contract. Extension methods on IProposal need neither.

Extension methods also suit the way the contract is implemented. The data access class implements at least CustomDefinitions explicitly, so code written against the interface is the only code that treats both classes alike. The lookups only need the getters for the two roles, the IDs and the references, all of which IProposal already has. I put them in a static class, ProposalRoleExtensions, right after the interface in the same namespace, so anybody who already imports the namespace to use IProposal gets them without a further using directive.

The role parameter is a plain Int32, while Role3 and Role4 are nullable. The comparison is therefore lifted: an unset role never equals a number. That matters for zero. With Role3 and Role4 both null, asking for role 0 must not find anything, and proposal.Role3 == role gives false there. Comparing through GetValueOrDefault would turn the unset slots into role 0 and return whichever company happens to be stored there. I deliberately do not accept a null role, because "the participant without a role" could mean either slot and has no useful answer.

The same role in both slots needs a fixed rule, since nothing in the contract forbids it. I let slot 3 win, simply because it is the lower number. The more important part is that all four lookups decide on the slot by the role alone and never by whether the slot is filled. Suppose both roles are 5, Company3 is set, Person3 is null and Person4 is set. A lookup that skips empty members would return Company3 together with Person4, which pairs a person with a company from another slot. With my rule the company is Company3 and the person is null, which is an honest description of slot 3.

That leaves null with two possible meanings: no slot has the role, or the chosen slot has it but the member is empty. This is why I want HasParticipantRole next to the getters. In the example above it returns true for 5, so the caller can tell that the role is assigned and only the person is missing. Throwing for an unknown role would be the other option, but these properties are all optional, and an absent participant is an ordinary state of a proposal.

To go through the plain case with values: Role3 is 2, Role4 is 5, Company3ID is A and Company4ID is B. Today a caller reads both roles and chooses between A and B by hand. With the lookups, GetCompanyIDByRole(5) gives B, GetCompanyIDByRole(2) gives A, and GetCompanyIDByRole(7) gives null, with HasParticipantRole(7) being false. Nothing is written to the proposal in any of these calls, so no setter runs and no stored value changes.

Slots 1 and 2 stay out of this. They have Company1, Company2, Person1 and Person2 but the lookups would have no role to compare for them, and inventing a meaning for those slots would be a guess. I also keep the role as a number instead of introducing an enumeration. The values are probably maintained as data somewhere, and the contract gives no hint of a fixed list.

Because the knowledge about the pairing is only implied by names, I also want it written down at the members concerned. Role3 and Role4 get a comment that says which IDs they describe and that null means no role is assigned, and the role 4 comment mentions that slot 3 takes precedence. The company and person references point to the matching lookup, and the interface itself gets a short remark, since extension methods are easy to overlook when reading a long contract.

A test should pin down the four getters and the check with a proposal whose two roles differ, asking for each role and for one that is absent. Beyond that, I would cover role 0 against two unset roles, and equal roles in both slots with Person3 empty, expecting null for the person and not Person4. One more case worth having is an ID that is set while its reference is null: the ID lookup has to return the ID and the object lookup null.

@@ -12,6 +12,10 @@
 	/// Proposal contract shared by client and server; several members below are read and written
 	/// only on the client.
 	/// </summary>
+	/// <remarks>
+	/// The participants in slots 3 and 4 carry a role; use <see cref="ProposalRoleExtensions"/>
+	/// to look them up by that role.
+	/// </remarks>
 	public interface IProposal : ICreatorModifier
 	{
 		/// <summary>
@@ -94,12 +98,20 @@
 
 		Guid? Person3ID { get; set; }
 
+		/// <summary>
+		/// Role of the participant given by <see cref="Company3ID"/> and <see cref="Person3ID"/>,
+		/// null if no role is assigned
+		/// </summary>
 		Int32? Role3 { get; set; }
 
 		Guid? Company4ID { get; set; }
 
 		Guid? Person4ID { get; set; }
 
+		/// <summary>
+		/// Role of the participant given by <see cref="Company4ID"/> and <see cref="Person4ID"/>,
+		/// null if no role is assigned. Lookups by role prefer slot 3 if both roles are equal.
+		/// </summary>
 		Int32? Role4 { get; set; }
 
 		DateTime? CreationDate { get; set; }
@@ -288,8 +300,14 @@
 
 		ICompanyItem Company2 { get; set; }
 
+		/// <summary>
+		/// Company acting in <see cref="Role3"/>, see <see cref="ProposalRoleExtensions.GetCompanyByRole"/>
+		/// </summary>
 		ICompanyItem Company3 { get; set; }
 
+		/// <summary>
+		/// Company acting in <see cref="Role4"/>, see <see cref="ProposalRoleExtensions.GetCompanyByRole"/>
+		/// </summary>
 		ICompanyItem Company4 { get; set; }
 
 		ICompanyItem RepresentativeCompany { get; set; }
@@ -302,8 +320,14 @@
 
 		IPersonItem Person2 { get; set; }
 
+		/// <summary>
+		/// Person acting in <see cref="Role3"/>, see <see cref="ProposalRoleExtensions.GetPersonByRole"/>
+		/// </summary>
 		IPersonItem Person3 { get; set; }
 
+		/// <summary>
+		/// Person acting in <see cref="Role4"/>, see <see cref="ProposalRoleExtensions.GetPersonByRole"/>
+		/// </summary>
 		IPersonItem Person4 { get; set; }
 
 		IPersonItem RepresentativePerson { get; set; }
@@ -344,4 +368,60 @@
 		/// </summary>
 		bool HasDisableRevisionTracking { get; set; }
 	}
+
+	/// <summary>
+	/// Looks up the participants in slots 3 and 4 of a proposal by their role.
+	/// The slot is chosen by the role alone and slot 3 wins if both slots carry the same role,
+	/// so company and person always belong to the same slot.
+	/// </summary>
+	public static class ProposalRoleExtensions
+	{
+		/// <summary>
+		/// true if slot 3 or slot 4 carries the given role, even if its company or person is empty
+		/// </summary>
+		public static bool HasParticipantRole(this IProposal proposal, Int32 role)
+		{
+			return proposal.Role3 == role || proposal.Role4 == role;
+		}
+
+		/// <summary>
+		/// ID of the company acting in the given role or null
+		/// </summary>
+		public static Guid? GetCompanyIDByRole(this IProposal proposal, Int32 role)
+		{
+			return proposal.Role3 == role ? proposal.Company3ID
+				: proposal.Role4 == role ? proposal.Company4ID
+				: null;
+		}
+
+		/// <summary>
+		/// ID of the person acting in the given role or null
+		/// </summary>
+		public static Guid? GetPersonIDByRole(this IProposal proposal, Int32 role)
+		{
+			return proposal.Role3 == role ? proposal.Person3ID
+				: proposal.Role4 == role ? proposal.Person4ID
+				: null;
+		}
+
+		/// <summary>
+		/// Company acting in the given role or null
+		/// </summary>
+		public static ICompanyItem GetCompanyByRole(this IProposal proposal, Int32 role)
+		{
+			return proposal.Role3 == role ? proposal.Company3
+				: proposal.Role4 == role ? proposal.Company4
+				: null;
+		}
+
+		/// <summary>
+		/// Person acting in the given role or null
+		/// </summary>
+		public static IPersonItem GetPersonByRole(this IProposal proposal, Int32 role)
+		{
+			return proposal.Role3 == role ? proposal.Person3
+				: proposal.Role4 == role ? proposal.Person4
+				: null;
+		}
+	}
 }
